The QR code dialog shows a position as a geo: URI and as a code to scan, but it is a dead end for anyone who wants to use either one on the same computer. Nothing in it offers to copy the URI, and the code can only be taken away with a screenshot. We want the dialog to let the user copy the URI as text and save the QR code as a PNG file, with a sensible file name suggested. A failed copy or save should show a message and leave the dialog open. Scanning and closing should work as they do now.

The dialog does one thing today: it puts the URI in a label, turns the same URI into a QR code and shows that in a picture box. That serves a phone held up to the screen. It does not serve someone at the computer who wants to paste the position into a message or put the code in a document. For them the only control with a purpose is the one that closes the window.

The material for both needs is already there. The label holds the exact text to copy, and `GetGraphic(6)` returns a complete PNG. The trouble is that the byte array lives in a local called `png`, is wrapped in a `MemoryStream` for the `Bitmap`, and is then out of reach. Nothing after the constructor can get at the file content, although it has been made in full.

So the first step is to keep those bytes in a private field, `qrPng`, and build the bitmap from the field. The alternative is to call `Save` on the image in the picture box, which encodes a second time something that was a PNG to begin with. Another is to run the generator again when the user asks for a file. Both do work that is already done, and both leave room for the file to differ from what is on screen.

For the text I read `lblUri.Text` when the user asks for it and do not add a second field for the URI. The label is what the user sees, so what lands on the clipboard is by construction what is shown. I also considered a read-only text box in place of the label, so that the text could be selected. That changes the look and the focus behaviour of the dialog, and it still leaves the user to find out that the text can be selected. A button says what it does.

I copy only the text. A clipboard entry can carry text and a picture together, but then the receiving program decides which of the two it pastes, and a word processor may well choose the one the user did not mean. With text for copying and a file for the picture, each action has one predictable result.

Take the position 52.370216, 4.895168, whose URI is `geo:52.370216,4.895168`. Under the present code the user can read that string and scan it, and that is all the dialog offers. With the new code, Copy puts exactly that string on the clipboard. Save opens a file dialog that already suggests `geo_52.370216_4.895168.png`, and accepting it writes the same bytes the picture was loaded from.

The suggested name needs a small conversion, because a colon is not allowed in a Windows file name. I replace the colon and also the comma with an underscore. The comma is legal, but it is awkward in a name that may be typed on a command line. For a second position, with the URI `geo:-33.85,151.2`, the suggestion becomes `geo_-33.85_151.2.png`. The minus sign and the dots stay, so the position can still be read from the name, and files for different positions do not collide by default.

Those dots are why I put `.png` in the suggestion itself. A name such as `geo_-33.85_151.2` already looks as if it has an extension, so relying on the dialog to append one would be fragile. The filter offers PNG only, since that is the one format the bytes are in. If the user types some other ending, the content is still a PNG, which I accept.

Both actions can fail for reasons outside the program. Another process can hold the clipboard open, in which case `Clipboard.SetText` throws an `ExternalException`. A write can hit a full disk, a file in use or a folder without write permission, which surface as `IOException` or `UnauthorizedAccessException`. I catch just those and show the message in a box owned by the dialog. Anything else would be a programming mistake and should not be hidden behind a polite message.

Cancelling the file dialog is not a failure. The handler returns when the result is anything but OK, so nothing is written and no message appears. Neither handler calls `Close` or sets a dialog result, so the QR code stays on screen after a copy or a save, and the user can do both in turn or still scan the code.

The layout has room for this without a larger window. The client area is 220 wide, and two buttons of 60 at x positions 10 and 150 leave the stretch from 70 to 150 between them for the Close button, with margins of 10 on both sides. I give the new buttons the tab indexes 3 and 4, so they should come after Close, and pressing Enter right after opening should probably still close the dialog. That is worth confirming by hand on the running form.

The dialog is constructed in two places, both passing only `clickPosition`. Nothing about that has to change, since the buttons draw on what the constructor already produces from the position. `CancelButton` keeps pointing at the Close button too, so Escape goes on dismissing the window. The comment at the top of the file describes where the PNG bytes go, so it has to mention that they are kept and what they are kept for.

One limit I leave alone is the size of the saved picture. Modules are 6 pixels wide, and a URI of this length works out to a code of about 200 pixels on a side including its quiet zone. That is enough for a document or a message. A large print could be enlarged without smoothing, because the modules are plain squares. Offering a choice of size would bring in more settings than this small window needs.

A test should pin down three things. After a copy, the clipboard text equals the label text, character for character. The suggested name for a given URI contains no colon and ends in `.png`, with a negative coordinate among the cases. A saved file loads as an image with the same dimensions as the one in the picture box. Saving over a file that another program has locked is best checked by hand: it should give a message, and the dialog should still be there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a position as a geo: URI, as text and as a QR code. The constructor formats latitude and
  * longitude, puts the URI in the label, and uses QRCoder to turn it into PNG bytes. Those bytes
- * are loaded as a bitmap and shown zoomed in the picture box.
+ * are loaded as a bitmap and shown zoomed in the picture box, and kept so that Save can write them
+ * to a file. Copy puts the text of the label on the clipboard.
  */
 using System;
 using System.Drawing;
@@ -33,14 +34,49 @@
 			using (QRCodeData data = generator.CreateQrCode(geoUri, QRCodeGenerator.ECCLevel.M))
 			{
 				// Each QR module is drawn 6 pixels wide. Error correction level M is used.
-				byte[] png = new PngByteQRCode(data).GetGraphic(6);
-				pxbQrCode.Image = new Bitmap(new MemoryStream(png));
+				qrPng = new PngByteQRCode(data).GetGraphic(6);
+				pxbQrCode.Image = new Bitmap(new MemoryStream(qrPng));
 			}
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(lblUri.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, ex.Message, "Copy position", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void btnSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "PNG image (*.png)|*.png";
+				// A colon is not allowed in a Windows file name.
+				dlg.FileName = lblUri.Text.Replace(':', '_').Replace(',', '_') + ".png";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllBytes(dlg.FileName, qrPng);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					MessageBox.Show(this, ex.Message, "Save QR code", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -56,12 +92,18 @@
 		private PictureBox pxbQrCode;
 		private Label lblUri;
 		private QuaneLio.RoButton btnClose;
+		private QuaneLio.RoButton btnCopy;
+		private QuaneLio.RoButton btnSave;
+		// The QR code as a complete PNG file.
+		private byte[] qrPng;
 
 		private void InitializeComponent()
 		{
 			this.pxbQrCode = new System.Windows.Forms.PictureBox();
 			this.lblUri = new System.Windows.Forms.Label();
 			this.btnClose = new QuaneLio.RoButton();
+			this.btnCopy = new QuaneLio.RoButton();
+			this.btnSave = new QuaneLio.RoButton();
 			((System.ComponentModel.ISupportInitialize)(this.pxbQrCode)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -116,6 +158,62 @@
 			this.btnClose.UseVisualStyleBackColor = false;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.AutoSizeFont = false;
+			this.btnCopy.BackColor = System.Drawing.Color.FromArgb(130, 160, 180);
+			this.btnCopy.BorderColor = System.Drawing.Color.DimGray;
+			this.btnCopy.BorderWidth = 2;
+			this.btnCopy.CornerRadius = 8;
+			this.btnCopy.FocussedBackColor = System.Drawing.Color.FromArgb(130, 160, 180);
+			this.btnCopy.FocussedBorderColor = System.Drawing.Color.Orange;
+			this.btnCopy.FocussedBorderWidth = 2;
+			this.btnCopy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnCopy.ForeColor = System.Drawing.Color.White;
+			this.btnCopy.Location = new System.Drawing.Point(10, 238);
+			this.btnCopy.MouseOverBackColor = System.Drawing.Color.FromArgb(100, 120, 160);
+			this.btnCopy.MouseOverBorderColor = System.Drawing.Color.FromArgb(0, 192, 0);
+			this.btnCopy.MouseOverBorderWidth = 2;
+			this.btnCopy.MouseOverForeColor = System.Drawing.Color.White;
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(60, 23);
+			this.btnCopy.Style = QuaneLio.RoButton.Styles.RoundCaps;
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.TextAlignHorizontal = QuaneLio.RoButton.AlignmentH.Center;
+			this.btnCopy.TextAlignVertical = QuaneLio.RoButton.AlignmentV.Center;
+			this.btnCopy.Transparency = 255;
+			this.btnCopy.UseVisualStyleBackColor = false;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.AutoSizeFont = false;
+			this.btnSave.BackColor = System.Drawing.Color.FromArgb(130, 160, 180);
+			this.btnSave.BorderColor = System.Drawing.Color.DimGray;
+			this.btnSave.BorderWidth = 2;
+			this.btnSave.CornerRadius = 8;
+			this.btnSave.FocussedBackColor = System.Drawing.Color.FromArgb(130, 160, 180);
+			this.btnSave.FocussedBorderColor = System.Drawing.Color.Orange;
+			this.btnSave.FocussedBorderWidth = 2;
+			this.btnSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnSave.ForeColor = System.Drawing.Color.White;
+			this.btnSave.Location = new System.Drawing.Point(150, 238);
+			this.btnSave.MouseOverBackColor = System.Drawing.Color.FromArgb(100, 120, 160);
+			this.btnSave.MouseOverBorderColor = System.Drawing.Color.FromArgb(0, 192, 0);
+			this.btnSave.MouseOverBorderWidth = 2;
+			this.btnSave.MouseOverForeColor = System.Drawing.Color.White;
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(60, 23);
+			this.btnSave.Style = QuaneLio.RoButton.Styles.RoundCaps;
+			this.btnSave.TabIndex = 4;
+			this.btnSave.Text = "Save";
+			this.btnSave.TextAlignHorizontal = QuaneLio.RoButton.AlignmentH.Center;
+			this.btnSave.TextAlignVertical = QuaneLio.RoButton.AlignmentV.Center;
+			this.btnSave.Transparency = 255;
+			this.btnSave.UseVisualStyleBackColor = false;
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// QrDisplay
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -123,6 +221,8 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(220, 270);
+			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lblUri);
 			this.Controls.Add(this.pxbQrCode);
